The confirm dialog says the same things several times over. Show has paired forms that differ only in whether a cancel callback is passed, the yes and no handlers are the same sequence written twice, the opening code looks its own component up twice and drives it from outside, and a paused time scale is tracked in two fields that must agree. Any change to these rules has to be made in several places and can drift. Please have each stated once. Every existing way of calling Show must still compile, and callbacks, animation, pausing and closing must behave exactly as today.

The class has a small job: open a dialog, maybe pause time, run one of two callbacks, put time back and go away. The trouble is that several of those rules are written more than once, or spread over pieces that have to be kept in step by hand. Nothing misbehaves today as far as I can tell from the code, so my measure of success is that behaviour stays put while each rule gets a single home.

The Show family is the most visible case. There are four shapes a caller can want: with or without an explicit parent, and with or without the timePause argument. Each shape then exists twice, once with a cancel callback and once without, and the shorter version does nothing except pass null onward. That is eight signatures for four real choices, and the pairs say nothing an optional last parameter does not say.

So I give cancelEvent a default of null on each of the four longer signatures and let the shorter twins go. I consider going further and making timePause optional too, but it sits before confirmEvent in the argument order. A default there would force me to reorder parameters, or make callers name them, and either one breaks calls that are right today. Leaving the two forms without timePause as thin forwards that pass false is the honest limit of this approach.

Overload resolution needs a check, because defaults can introduce ambiguity. The second argument separates a string from a Transform, and the argument after content separates a bool from a Delegate, so for any ordinary call only one of the four applies. The lobby and entry screens call Show with a prefab, a message and a confirm method; that still binds to the form without parent or pause, and it still yields null for the cancel callback.

Taking such a call with values: Show(prefab, "Leave?", OnLeave) today lands on the three-argument form, which calls the longer one with false, OnLeave and null. Under the new signatures it lands on the four-parameter form with cancelEvent filled in as null, which forwards false, OnLeave and null. The method that does the work receives identical arguments. The one thing that does change is the set of exact signatures, so code that binds Show to a delegate without the cancel parameter, or finds it by reflection with an exact parameter list, would notice. I think that is unlikely for a helper like this, but a search for such uses is worth making.

Next is the opening code. It fetches the DialogConfirm component once to call SetContent and then immediately fetches it again into comp, after which it reaches into comp for everything else. It also has a local GameObject called dialog beside the component's own Transform field called dialog, so comp.dialog and dialog sit in the same few statements meaning different things. A single lookup, and an instance method called PopIn for the part that concerns only the component's own state, deal with both.

PopIn takes over the fallback to the instance's own transform, the zero starting scale and the tween with ScaleEnd as its callback. The fallback is equivalent because the component sits on the instantiated object, so its transform is the same Transform that the static code assigns. I keep the order as it is: content and callbacks first, then canPauseTime, then the scale and the tween. The pause flag is therefore set before the tween exists, which matters if a tween could ever finish at once.

The button handlers are the clearest copy. BtnYesCli and BtnNoCli both test their callback, run it, clear it and call Destroy; only the field differs. I move that into a private Answer method and let each handler name its own callback. Both handlers remain public, without parameters and under the same names, because the prefab's buttons are probably wired to them by name, and the lobby and entry tests press them by name as well.

Answer takes the field by ref, and that is a deliberate choice. Passing the delegate by value would run it but leave the field set, so a second press before the object is gone would fire it again. Clearing both fields inside a shared method would fix that, but it would alter another case: today pressing yes and then no before the object disappears still runs the cancel callback. Whether that is desirable is a separate question, and I do not want to answer it by accident in a tidy-up.

The ref also keeps the order exact. The callback runs while its field is still set, the field is cleared afterwards, and Destroy comes last. If a callback throws, the field is not cleared and the dialog does not close, just as now. With no callback, as when no is pressed on a dialog opened with only a confirm method, the null test skips straight to Destroy in both forms.

The last piece is the pause state. timePaused and timeScale together express one fact: either this dialog has paused time and remembers a value, or it has not. Making timeScale a nullable float says that directly, and the flag has nothing left to say. canPauseTime stays separate, since it records what the caller asks for rather than what has happened, and Destroy still clears it so that a tween finishing later does not freeze the game.

I avoid using zero as a marker for nothing saved, because zero is a legitimate saved value. If the game runs at 0.5 when the tween ends, ScaleEnd stores 0.5 and sets the scale to 0, and Destroy writes 0.5 back, both before and after. If another dialog has already frozen time, the stored value is 0; today timePaused is true and 0 is written back, and with the nullable HasValue is true and 0 is written back too. A dialog answered before the tween ends has no value stored, so Destroy leaves the time scale alone.

Tests should pin the behaviour rather than the structure. Useful cases are each button running only its own callback once even when pressed twice, a dialog without a cancel callback closing quietly on no, and a paused dialog restoring a time scale such as 0.5 after an answer. One more should answer during the pop-in and check that time never stops. Compiling calls with and without a cancel callback, for all four shapes, covers the signatures.

@@ -21,16 +21,10 @@
         ConfirmEvent = null;
         CancelEvent = null;
     }
-    static public DialogConfirm Show(Object prefab, string content, Delegate confirmEvent) {
-        return Show(prefab, content, false, confirmEvent, null);
-    }
-    static public DialogConfirm Show(Object prefab, string content, Delegate confirmEvent, Delegate cancelEvent) {
+    static public DialogConfirm Show(Object prefab, string content, Delegate confirmEvent, Delegate cancelEvent = null) {
         return Show(prefab, content, false, confirmEvent, cancelEvent);
     }
-    static public DialogConfirm Show(Object prefab, string content, bool timePause, Delegate confirmEvent) {
-        return Show(prefab, content, timePause, confirmEvent, null);
-    }
-    static public DialogConfirm Show(Object prefab, string content, bool timePause, Delegate confirmEvent, Delegate cancelEvent) {
+    static public DialogConfirm Show(Object prefab, string content, bool timePause, Delegate confirmEvent, Delegate cancelEvent = null) {
         // Overloads without a parent attach the dialog to the transform of whichever CanvasScaler
         // FindObjectOfType returns; with none in the scene, nothing is created and null is
         // returned.
@@ -43,16 +37,10 @@
 
         return Show(prefab, scaler.transform, content, timePause, confirmEvent, cancelEvent);
     }
-    static public DialogConfirm Show(Object prefab, Transform parent, string content, Delegate confirmEvent) {
-        return Show(prefab, parent, content, false, confirmEvent, null);
-    }
-    static public DialogConfirm Show(Object prefab, Transform parent, string content, Delegate confirmEvent, Delegate cancelEvent) {
+    static public DialogConfirm Show(Object prefab, Transform parent, string content, Delegate confirmEvent, Delegate cancelEvent = null) {
         return Show(prefab, parent, content, false, confirmEvent, cancelEvent);
     }
-    static public DialogConfirm Show(Object prefab, Transform parent, string content, bool timePause, Delegate confirmEvent) {
-        return Show(prefab, parent, content, timePause, confirmEvent, null);
-    }
-    static public DialogConfirm Show(Object prefab, Transform parent, string content, bool timePause, Delegate confirmEvent, Delegate cancelEvent) {
+    static public DialogConfirm Show(Object prefab, Transform parent, string content, bool timePause, Delegate confirmEvent, Delegate cancelEvent = null) {
         // The prefab must be a GameObject carrying a DialogConfirm and a RectTransform; a zero
         // sizeDelta makes the dialog's rect exactly span its anchors within the parent.
         GameObject dialog = Instantiate(prefab) as GameObject;
@@ -61,36 +49,38 @@
         dialog.transform.localScale = Vector3.one;
         dialog.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 
-        dialog.GetComponent<DialogConfirm>().SetContent(content, confirmEvent, cancelEvent);
-
         DialogConfirm comp = dialog.GetComponent<DialogConfirm>();
+        comp.SetContent(content, confirmEvent, cancelEvent);
         // Each dialog keeps its own pause flag, so a later Show does not change it.
         comp.canPauseTime = timePause;
-        // The dialog field names the part that pops in; when it is unassigned, the whole instance
-        // is scaled instead.
-        if (!comp.dialog)
+        comp.PopIn();
+        return comp;
+    }
+    /// <summary>
+    /// The dialog field names the part that pops in; when it is unassigned, the whole instance is
+    /// scaled instead.
+    /// </summary>
+    void PopIn() {
+        if (!dialog)
         {
-            comp.dialog = dialog.transform;
+            dialog = transform;
         }
-        comp.dialog.localScale = Vector3.zero;
+        dialog.localScale = Vector3.zero;
         // Starting from zero scale, the 0.2 second BackEaseOut tween overshoots slightly before
         // settling at one, and its end callback ScaleEnd is where time may be paused.
-        BTween.Scale(comp.dialog, Vector3.one, 0.2f, BTween.EaseType.BackEaseOut, comp.ScaleEnd);
-        return comp;
+        BTween.Scale(dialog, Vector3.one, 0.2f, BTween.EaseType.BackEaseOut, ScaleEnd);
     }
     bool canPauseTime = false;
-    bool timePaused = false;
-    float timeScale;
+    // The time scale to put back; it has a value only once this dialog has paused time.
+    float? timeScale;
     /// <summary>
-    /// Saves the current time scale before zeroing it, so Destroy can put back exactly that value;
-    /// timePaused records that this dialog did the pausing.
+    /// Saves the current time scale before zeroing it, so Destroy can put back exactly that value.
     /// </summary>
     void ScaleEnd() {
         if (canPauseTime)
         {
             timeScale = Time.timeScale; 
             Time.timeScale = 0f;
-            timePaused = true;
         }
     }
     void SetContent(string content, Delegate confirmEvent, Delegate cancelEvent) {
@@ -102,30 +92,29 @@
         this.CancelEvent = cancelEvent;
     }
     
-    /// <summary>
-    /// The callback is cleared after it runs, so a second press before the object is gone does not
-    /// fire it again; then time is restored and the dialog removes itself.
-    /// </summary>
     public void BtnYesCli() {
-        if (ConfirmEvent != null)
-        {
-            ConfirmEvent();
-            ConfirmEvent = null;
-        }
-        Destroy();
+        Answer(ref ConfirmEvent);
     }
     public void BtnNoCli() {
-        if (CancelEvent != null)
+        Answer(ref CancelEvent);
+    }
+    /// <summary>
+    /// Takes the pressed button's callback field by reference: it is cleared after it runs, so a
+    /// second press before the object is gone does not fire it again; then time is restored and
+    /// the dialog removes itself.
+    /// </summary>
+    void Answer(ref Delegate answerEvent) {
+        if (answerEvent != null)
         {
-            CancelEvent();
-            CancelEvent = null;
+            answerEvent();
+            answerEvent = null;
         }
         Destroy();
     }
     void Destroy() {
-        if (timePaused)
+        if (timeScale.HasValue)
         {
-            Time.timeScale = timeScale;
+            Time.timeScale = timeScale.Value;
         }
         // Answered during the pop-in: the tween's end no longer pauses time.
         canPauseTime = false;
